The desk checkout audit reads at most 100 rows for a range, then presents their count and sum as if they were the whole range. On a busy week an owner sees 100 checkouts and a total that is too low, with nothing to suggest that rows are missing. The summary should say when the range may hold more than has been loaded, and the view model should offer a command that brings in a further 100 rows at a time. Choosing different dates should start again from 100. Wiring a button on the page is separate work.

RefreshAsync asks GetRecentAsync for the range with a fixed 100, then sets DeskCount from rows.Count and DeskTotal from the sum of GrandTotal over the same rows. The comment above the call admits that both figures cover only the returned rows, but that knowledge never reaches the person reading the page. SummaryText has two forms, one for an empty range and one giving the count and total, and neither hints at a cap. For an audit of who collected money, a confident total that is silently too small is worse than one marked as partial.

Take a range holding 130 checkouts at 50.00 each. At present DeskCount is 100, DeskTotal is 5000.00, and the summary states those figures flatly; refreshing again only repeats them. With the new lines the first load has the same count and total, but the summary adds that they are loaded so far and the range may hold more, and CanLoadMore is true. Running the new command asks for 200, gets 130 back, and the summary becomes 130 checkouts and 6500.00 with no qualifier, while CanLoadMore drops to false.

I could simply raise the fixed number, but that moves the silent cut-off without removing it, and makes every first load heavier. Computing the true total in the service would be neater for the sum, yet it would need a new service method and would still leave the remaining rows unviewable. Growing the limit through the call that already exists solves both halves within this class. Re-reading from the start with a larger limit also avoids stitching pages together, so a checkout recorded between two loads cannot cause a duplicate or a gap in the list.

To decide whether more may exist I compare the returned count with the limit used for that call. A range with exactly 100 rows is therefore flagged although nothing is missing. Asking for one extra row would settle that case, but then I would have to trim the list and ask the service for an odd number. I prefer cautious wording: the text says the range may hold more, and one further load returns 100 against a limit of 200 and clears the flag. The limit is copied to a local before the await, so a date change during the fetch cannot alter the comparison.

The raised limit must not leak into a different range. Both FromDate and ToDate are observable properties, so their generated change hooks are the natural place to return to 100, and this covers a date picker as well as the presets. The same hook turns CanLoadMore off, because the flag describes the range last fetched, not the one just picked. If Today is pressed while those dates are already set, neither hook fires and the larger limit stays, which I think is right: the owner has asked to see that many rows for that range.

When the role check fails, the method replaces both collections with empty ones and returns early. CanLoadMore has to go false there too, otherwise a flag from an earlier load would leave the command enabled over an empty list. The new command goes through RefreshAsync, so it passes the same role check and the same whole-day handling as every other load. The audit logs are fetched again along the way, still with their own 100, and I leave that alone.

The view model is registered as transient and OwnerHomeViewModel resolves it from the container, so each resolved instance begins at 100 and neither of those places needs to change. The page still needs a button bound to LoadMoreCommand; until then the summary wording is useful by itself. One thing to check is whether the service clamps its limit argument: if it never returned more than 100, a second load would wrongly look complete.

Tests with a fake audit service should pin down the limits requested, 100 and then 200, along with the flag and the summary for 99, 100 and 130 rows. An empty range must keep its present message, and so must the plain summary for a range below the limit. I would also check that changing either date after loading more makes the next refresh ask for 100 again, and that a failed role check leaves the command disabled.

@@ -1,6 +1,6 @@
 /*
  * Loads desk checkout rows for a chosen date range, plus recent audit logs, for owner or manager
- * review. The constructor and the preset commands all end in RefreshAsync, which checks the role,
+ * review. The constructor, the presets and LoadMoreAsync end in RefreshAsync, which checks the role,
  * turns the range into whole days, and fetches the rows. It then works out the count and total
  * from those rows and loads the logs last.
  */
@@ -19,6 +19,18 @@
 {
     private readonly IDeskCheckoutAuditService _audits;
     private readonly IAuthService _auth;
+
+    private const int RowPageSize = 100;
+
+    // Grows by one page per LoadMoreAsync and returns to one page when either date changes.
+    private int _rowLimit = RowPageSize;
+
+    /// <summary>
+    /// True when the last load filled its row limit, so the range may hold further rows.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))]
+    private bool _canLoadMore;
 
     [ObservableProperty]
     private ObservableCollection<DeskCheckoutAuditRow> _transactions = new();
@@ -77,6 +89,25 @@
         await RefreshAsync();
     }
 
+    partial void OnFromDateChanged(DateTime value) => ResetRowLimit();
+
+    partial void OnToDateChanged(DateTime value) => ResetRowLimit();
+
+    private void ResetRowLimit()
+    {
+        _rowLimit = RowPageSize;
+        // The flag describes the range last fetched, not the one just picked.
+        CanLoadMore = false;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanLoadMore))]
+    private async Task LoadMoreAsync()
+    {
+        // Reads the range again from the start with a larger limit, so rows never repeat.
+        _rowLimit += RowPageSize;
+        await RefreshAsync();
+    }
+
     [RelayCommand]
     private async Task RefreshAsync()
     {
@@ -87,6 +118,7 @@
             // data.
             Transactions = new ObservableCollection<DeskCheckoutAuditRow>();
             AuditLogs = new ObservableCollection<AuditLog>();
+            CanLoadMore = false;
             return;
         }
 
@@ -96,14 +128,18 @@
         // 5th and To the 3rd gives the 5th to the 6th.
         if (to <= from) to = from.AddDays(1);
 
-        // At most 100 rows come back, so the count and total cover only the returned rows.
-        var rows = await _audits.GetRecentAsync(from, to, 100);
+        // At most this many rows come back, so the count and total cover only the returned rows.
+        // A full result means the range may hold more, and the summary says so.
+        var limit = _rowLimit;
+        var rows = await _audits.GetRecentAsync(from, to, limit);
         Transactions = new ObservableCollection<DeskCheckoutAuditRow>(rows);
         DeskCount = rows.Count;
         DeskTotal = rows.Sum(r => r.GrandTotal);
+        CanLoadMore = rows.Count >= limit;
+        var partialNote = CanLoadMore ? " (loaded so far, range may hold more)" : string.Empty;
         SummaryText = DeskCount == 0
             ? "No desk checkouts in this range."
-            : $"{DeskCount} desk checkout(s) · {DeskTotal:C}";
+            : $"{DeskCount} desk checkout(s) · {DeskTotal:C}{partialNote}";
 
         // Logs are capped at 100 and are not filtered by the chosen dates.
         var logs = await _audits.GetAuditLogsAsync(100);
